Reading a SAML 2.0 authentication authority descriptor accepts any content as long as the outer element has the right name. A descriptor with no AuthnQueryService, with its services and name ID formats in the wrong order, or with a blank NameIDFormat loads without complaint, and the fault only surfaces later, when a partner rejects the metadata or no query endpoint can be found. Callers should be able to ask for these faults to be reported on reading, and to check a descriptor they have built themselves before publishing it. Existing callers must keep today's lenient reading.

The only gate on reading today is `IsValid`, and its documentation says it tells whether an element is an authentication authority descriptor. That sounds like a verdict on the whole element, but it compares just `LocalName` and `NamespaceURI`. Once that passes, the constructor walks the child nodes and sorts the ones it knows into `authnQueryServices`, `assertionIDRequestServices` and `nameIDFormats`. Nothing afterwards looks at what was collected.

The SAML metadata schema asks for more than that. An AuthnAuthorityDescriptor must hold at least one AuthnQueryService, followed by any AssertionIDRequestService elements, followed by any NameIDFormat elements. SAML also requires its URI values to contain at least one non-whitespace character, so a blank NameIDFormat is a fault too. These rules are specific to this descriptor, so this class is the natural place to know them.

Take an element whose only child is a NameIDFormat containing two spaces. Under the present lines `InnerText.Trim()` gives an empty string, `nameIDFormats` ends up with one entry equal to "", `authnQueryServices` has a count of 0, and the constructor returns normally. The caller holds an authentication authority that offers no way to query it and advertises a format that names nothing. With checking asked for, the same element raises a `SAMLSerializationException` saying that the descriptor has no AuthnQueryService element, because that rule is tested first.

The second example is order. Suppose the children are a NameIDFormat with a proper URI and then an AuthnQueryService. At present both land in their lists and the fact that they arrived the wrong way round is lost. With checking on, the AuthnQueryService branch sees `nameIDFormats.Count` equal to 1 and throws, naming the element that came too late. Without checking, the result is one entry in each list, just as now.

I do not want to make the checks unconditional. The entity descriptor code builds these objects with the single-argument constructor as it reads partner metadata, and sloppy metadata that loads today has to keep loading. So strictness is an option: a second constructor takes a `checkContent` flag, and the existing one delegates to it with `false`. The base constructor still runs first and the `IsValid` test still follows it, so the lenient path does the same work in the same sequence and produces the same message for a wrong element.

Tightening `IsValid` itself is the other obvious route, and I reject it. The entity descriptor code uses it to decide which kind of child it is looking at. If it started returning false for a descriptor with no query service, that child would probably be skipped or taken for something else instead of being reported, which is worse than the present silence. I prefer to leave its result alone and state in its documentation that only the name and namespace are examined.

The order rule and the other two rules belong in different places. Order is a property of the XML and disappears once the children are sorted into three lists, so it has to be tested inside the loop. Conveniently, no extra state is needed: the lists start empty for each new instance, so a non-empty later list at the moment an earlier kind of element turns up is exactly the violation. The AuthnQueryService branch looks at both other lists, and the AssertionIDRequestService branch looks only at `nameIDFormats`.

The missing service and the blank format can be judged from the object alone, and they matter just as much to someone assembling a descriptor in code. I therefore put them in a public `CheckContent` method, which the constructor calls after the loop when the flag is set. A caller who fills the lists by hand can call the same method before writing the metadata, and gets the same messages as a reader would. It says nothing about order, since separate lists carry none between them.

A writing option with its own flag is the alternative for that second group. It would only help somebody who writes this descriptor directly. A person publishing a whole entity goes through other code, which probably writes each role in turn, and would have no way to pass the flag along. A method that can be called on the descriptor beforehand serves both cases, and the documentation of `ToXml` now points to it.

A few edges deserve care. When reading, formats have already been trimmed, but a list filled by hand may contain whitespace or a null entry, so the blank test covers null, the empty string and whitespace alike. An empty `nameIDFormats` list is fine, because the schema makes that element optional, and so is an empty `assertionIDRequestServices`. Several AuthnQueryService elements in a row are fine too, because the branch never looks at its own list.

Children that the loop does not recognise remain ignored even in strict mode. Elements common to all roles are probably handled by `RoleDescriptorType`, and judging them here would mean duplicating knowledge that belongs there. The option is therefore a check of this descriptor's own three kinds of child, not full schema validation, and the parameter documentation lists what is rejected so that nobody expects more.

The failures use `SAMLSerializationException`, the type the constructor already throws for a wrong element, so a caller who handles that needs no new catch clause. When a document breaks several rules, the first one met wins: order problems surface during the walk, then a missing query service, then a blank format. I see no need to gather them into a list, as the existing constructor also stops at its first complaint.

Tests should pin both modes. In strict mode, a well-ordered descriptor with all three kinds loads, and one holding a single AuthnQueryService loads, while a missing service, each kind of wrong order and a blank format each throw. The same faulty inputs through the single-argument constructor must still load with the list contents they give today. For a descriptor built in code, `CheckContent` should throw when no service has been added, pass once one has, and throw again after a whitespace or null format is added.

@@ -11,6 +11,7 @@
 	{
 		/// <summary>
 		/// Gets a value indicating whether the specified element is an authentication authority descriptor.
+		/// Only the name and namespace of the element are examined, not its content.
 		/// </summary>
 		/// <param name="xmlElement">
 		/// The element to test.
@@ -41,7 +42,25 @@
 		/// <param name="xmlElement">
 		/// The XmlElement containing an authentication authority descriptor.
 		/// </param>
-		public AuthnAuthorityDescriptor(XmlElement xmlElement) : base(xmlElement)
+		public AuthnAuthorityDescriptor(XmlElement xmlElement) : this(xmlElement, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the AuthnAuthorityDescriptor class,
+		/// optionally checking the services and name ID formats it contains.
+		/// </summary>
+		/// <param name="xmlElement">
+		/// The XmlElement containing an authentication authority descriptor.
+		/// </param>
+		/// <param name="checkContent">
+		/// A Boolean indicating whether to reject a descriptor that has no authentication query service,
+		/// has its services and name ID formats in the wrong order, or has an empty name ID format.
+		/// </param>
+		/// <exception cref="SAMLSerializationException">
+		/// The XML is not an authentication authority descriptor, or its content was checked and rejected.
+		/// </exception>
+		public AuthnAuthorityDescriptor(XmlElement xmlElement, bool checkContent) : base(xmlElement)
 		{
 			if (!IsValid(xmlElement))
 				throw new SAMLSerializationException("The XML is not an authentication authority descriptor.");
@@ -55,18 +74,34 @@
 					if (childElement.NamespaceURI == "urn:oasis:names:tc:SAML:2.0:metadata")
 					{
 						if (childElement.LocalName == "AuthnQueryService")
+						{
+							if (checkContent && (assertionIDRequestServices.Count > 0 || nameIDFormats.Count > 0))
+								throw new SAMLSerializationException(
+									"An AuthnQueryService element must precede any AssertionIDRequestService or NameIDFormat element.");
+
 							authnQueryServices.Add(new EndpointType(childElement));
+						}
 						else if (childElement.LocalName == "AssertionIDRequestService")
+						{
+							if (checkContent && nameIDFormats.Count > 0)
+								throw new SAMLSerializationException(
+									"An AssertionIDRequestService element must precede any NameIDFormat element.");
+
 							assertionIDRequestServices.Add(new EndpointType(childElement));
+						}
 						else if (childElement.LocalName == "NameIDFormat")
 							nameIDFormats.Add(childElement.InnerText.Trim());
 					}
 				}
 			}
+
+			if (checkContent)
+				CheckContent();
 		}
 
 		/// <summary>
 		/// Gets or sets the authentication query services.
+		/// The SAML metadata schema requires at least one.
 		/// </summary>
 		public IList<EndpointType> AuthnQueryServices
 		{
@@ -85,6 +120,7 @@
 
 		/// <summary>
 		/// Get or set the name ID formats.
+		/// There may be none, but each one present must not be empty.
 		/// </summary>
 		public IList<string> NameIDFormats
 		{
@@ -93,7 +129,29 @@
 		}
 
 		/// <summary>
+		/// Checks that the descriptor has at least one authentication query service
+		/// and that none of its name ID formats is empty.
+		/// </summary>
+		/// <exception cref="SAMLSerializationException">
+		/// There is no authentication query service or a name ID format is empty.
+		/// </exception>
+		public void CheckContent()
+		{
+			if (authnQueryServices.Count == 0)
+				throw new SAMLSerializationException(
+					"The authentication authority descriptor has no AuthnQueryService element.");
+
+			foreach (string nameIDFormat in nameIDFormats)
+			{
+				if (string.IsNullOrEmpty(nameIDFormat) || nameIDFormat.Trim().Length == 0)
+					throw new SAMLSerializationException(
+						"The authentication authority descriptor has an empty NameIDFormat element.");
+			}
+		}
+
+		/// <summary>
 		/// Create an XmlElement representing the authentication authority descriptor.
+		/// The content is not checked; call CheckContent first to have it checked.
 		/// </summary>
 		/// <returns>
 		/// The newly created XmlElement.
